The sample script shared by the script handler tests always ends in the success branch of its conditional, so running it never shows that the other branch works. Make it possible to run the same script to the opposite outcome, and check that outcome. Existing callers should keep getting today's script.

CreateScript takes no arguments and its first command sets variable 0 to the fixed text "2". As its summary works out, the loop then adds 3 on each of three passes, the total is 11, and the conditional sets switch 1 and leaves switch 2 false. That makes the script a constant: whoever runs it gets one outcome. The check that switch 2 stays false therefore only shows that the failure side is not run by mistake. If that side were never run at all, the same check would still pass.

The starting value is the natural thing to vary, because everything after it follows from it. I give CreateScript an optional string parameter, start, defaulting to "2", and pass it to the first VariableCommand. A string matches the Value already assigned there. Writing a second script inside a new test would also reach the other branch, but it would repeat the loop and the conditional, and the two copies could drift apart. Making the compared value variable would work too, yet changing the start also shows that the loop's result really feeds the decision.

With "2" the sum is 2 + 9 = 11, so switch 1 is set, both now and afterwards. With "3" the sum becomes 3 + 9 = 12, the comparison with 11 fails, and switch 2 should be set while switch 1 stays false. Today there is no way to ask for that second case. The JSON extension tests serialize the result of CreateScript() with no argument; the default keeps that call compiling and the script it gets the same.

The new test should pin down the final 12 as well as both switches, so that a wrong sum cannot pass as a correct failure branch. It should also assert that the handler has finished, with the updates capped at 100 frames so that a stuck script fails instead of hanging. The summary has to say that its arithmetic describes the default, and what another whole number leads to.

@@ -46,15 +46,16 @@
     }
 
     /// <summary>
-    /// Worked through, variable 0 is set to 2, then the loop from 1 to 3 adds 3 on each of its
+    /// By default, variable 0 is set to 2, then the loop from 1 to 3 adds 3 on each of its
     /// three passes, giving 2 + 9 = 11. The wait follows. The conditional then finds 11 and sets
-    /// switch 1, leaving switch 2 false.
+    /// switch 1, leaving switch 2 false. Any other whole number as the start misses 11, so the
+    /// conditional sets switch 2 instead.
     /// </summary>
-    internal static Script CreateScript() => new()
+    internal static Script CreateScript(string start = "2") => new()
     {
         Commands =
         {
-            new VariableCommand { Index = 0, Operation = Operation.Set, Value = "2" },
+            new VariableCommand { Index = 0, Operation = Operation.Set, Value = start },
             new ForLoopCommand
             {
                 Start = 1,
@@ -101,6 +102,25 @@
         Assert.False(handler.IsRunning);
         Assert.True(data.Switches[1]);
         Assert.False(data.Switches[2]);
+    }
+
+    [Fact]
+    public void ConditionalRunsOnlyItsFailureCommandsWhenTheConditionFails()
+    {
+        var data = UseParty();
+        var handler = new SceneScriptHandler(null, null);
+
+        // Starting from 3 the loop ends at 3 + 9 = 12, which is not the 11 the conditional wants.
+        handler.Execute(CreateScript("3"));
+        for (var frame = 0; frame < 100 && handler.IsRunning; frame++)
+        {
+            handler.Update(TimeSpan.FromMilliseconds(16), TimeSpan.Zero);
+        }
+
+        Assert.False(handler.IsRunning);
+        Assert.Equal(12, data.Variables[0].AsInteger);
+        Assert.False(data.Switches[1]);
+        Assert.True(data.Switches[2]);
     }
 
     [Fact]
